Code that opens the theme selector only gets hold of the view model after the user has closed the dialog. By then it is too late to set a starting state or listen for changes while the user is choosing. Callers should be able to work on the view model before the dialog appears and still get it back afterwards. Existing calls must behave as they do today.

Create builds the view and the view model itself, binds one to the other and shows the dialog modally. As the comment above the modal call says, that call blocks until the dialog closes. The returned view model is therefore good for reading the choice and useless for anything earlier: a caller has no moment at which the object exists and the dialog is not yet open. The cause is the shape of the method, which takes nothing and hands its result over only at the end.

I want an overload of Create that accepts an Action over ThemeSelectorViewModel, called prepare, which runs between construction and display. Returning an unshown view model instead would push the view, the binding and the modal call onto every caller, which is the work this factory exists to hide. Accepting a ready-made view model would be worse, because callers would need all six services and would have to get the constructor's argument order right, something the existing comment already warns about. A callback leaves both inside the factory.

The position of the call matters. I run prepare before DataContext is assigned, so the bindings first read the view model in its prepared state and do not depend on change notifications to catch up. If prepare throws, the exception reaches the caller and the dialog never opens, which seems right for a failed setup. The view has already been constructed by then; I keep that order because the present code creates the view first, and I have no reason to disturb it.

Take a callback that stores its argument in a local called seen. At present there is nowhere to pass it: Create accepts no arguments, so such a call does not compile. With the overload, seen is assigned before the dialog opens and is the same instance that Create returns once it closes. A plain Create() passes null, the null check skips the step, and the sequence is what it is now: view, view model, binding, modal display. I add a real overload and not an optional parameter, so the parameterless signature survives for code already compiled against it. The menu reads the result of Create() and the theme validation at startup or later ignores it; both keep the same call.

ShowDialog stays without such a step. The first-start code hands it over as a method reference, and a second signature there could complicate how that reference resolves, while a caller who wants preparation but no result can simply ignore what Create returns. The header comment has to mention the new ability, and Action needs the System namespace. A test should pin down that prepare runs exactly once, before display, on the instance that is returned, and that null is accepted. Since the view is created directly, such a test probably needs a UI thread and some way to close the dialog.

@@ -1,11 +1,13 @@
 /*
  * Holds the services a ThemeSelectorViewModel needs, builds a theme selector view with a fresh
  * view model as its data context, and shows it modally. Create returns that view model once the
- * dialog has closed, so the caller can read the choice made; ShowDialog does the same but returns
- * nothing.
+ * dialog has closed, so the caller can read the choice made. Create can also be given a step to run
+ * on the view model before the dialog opens, for setting a starting state or listening for changes.
+ * ShowDialog shows the dialog in the same way as a plain Create but returns nothing.
  */
 namespace LorlaLia.Presentation.Settings
 {
+    using System;
     using Themes;
     using LorlaLia.Settings.Interfaces;
     using LorlaLia.Settings.Interfaces.Entity;
@@ -38,10 +40,24 @@
 
         public ThemeSelectorViewModel Create()
         {
+            return Create(null);
+        }
+
+        // Runs prepare once on the new view model before the dialog opens, then shows the dialog and
+        // returns that same view model after it has closed. Pass null when there is nothing to
+        // prepare. If prepare throws, the exception reaches the caller and no dialog is shown.
+        public ThemeSelectorViewModel Create(Action<ThemeSelectorViewModel> prepare)
+        {
             var selectTheme = new ThemeSelectorView();
             // The view model's constructor takes the browser service before the environment, the
             // reverse of this class's own constructor, so the argument order matters when editing.
             var viewModel = new ThemeSelectorViewModel(_applicationThemeFactory,_settingsLocalization,_themeSelector,_settingsMiscWrapper,_webBrowserService, _lorlaLiaEnvironment);
+            // Prepare before binding, so that the view reads the prepared state from the start.
+            if (prepare != null)
+            {
+                prepare(viewModel);
+            }
+
             selectTheme.DataContext = viewModel;
             // ShowDialogModal blocks until the dialog closes, so the view model returned below
             // already holds the user's selection.
